Console output from weapon skill charms is hard to use. Enabling one logs a bare object that names neither charm nor skill, a failed equip looks like routine output, disabling says nothing, and an avatar without a skill controller goes unreported at connect. Make these messages identify charm and skill, and make failures stand out, without changing how equipping or unequipping behaves.

The only trace this charm leaves is `Debug.Log(equipped)` right after `EquipSkill`. That prints whatever the instance's `ToString` gives, probably just its type name, or `Null` when the controller hands nothing back. Both arrive at the same severity, and neither says which charm or skill is involved. With several of these charms on one avatar, the lines cannot be told apart.

There are two quieter gaps. `OnConnected` stores the result of `GetComponent<WeaponSkillController>()` without looking at it, so an avatar lacking that component only shows up later, as a null reference inside `OnEnabledEffect`, away from the lookup that caused it. And `OnDisabledEffect` skips the unequip step silently when `equipped` is null, so I cannot tell from the console whether a skill was taken off or was never on.

I want each message to come from the place where the fact is first known: an error at connect for the missing controller, a warning when `EquipSkill` returns null, and ordinary log lines for a completed equip, a completed unequip and a skipped one. The skipped case stays at ordinary level because a disable without a prior successful equip may be legitimate. I considered returning early from `OnEnabledEffect` when the controller is missing, but that turns a loud failure into a quieter one and changes behaviour, so the call still throws as it does today; the earlier error simply explains it. I keep `equipped` at the end of the success message so that anything its `ToString` offers is not lost.

Take a charm object called `WhirlCharm` whose skill is named `Whirl`. If the equip returns null, the console today shows `Null` as a normal entry; afterwards it shows a warning reading `Equipping weapon skill 'Whirl' (charm 'WhirlCharm') returned nothing.` Disabling that charm on its first cycle prints nothing today, and afterwards prints `Disabled weapon skill 'Whirl' (charm 'WhirlCharm') with nothing to unequip.` Passing `this` as the context also lets me click an entry and land on the charm in the editor.

The shared description must not introduce failures of its own. It tolerates an unassigned `skill` by writing `none`, and it leaves out the avatar, because the avatar might already be gone when the effect is disabled; only the connect message names it, straight after it has been used for the lookup. The unequip message comes after `UnequipSkill`, so it never claims something that threw halfway. `equipped` still keeps its value after a disable, as now, so a second disable in a row would call the controller and log again. A test should pin the severity and the charm and skill names for a null and a non-null equip, the error at connect when the component is absent, and that `UnequipSkill` is still called only when `equipped` is set.

@@ -41,6 +41,13 @@
     {
         base.OnConnected(instanceID);
         skillController = NetworkAvatar.GetComponent<WeaponSkillController>();
+
+        // Reported here, at the lookup itself; enabling the effect without a controller still throws.
+        if (skillController == null)
+        {
+            Debug.LogError("No WeaponSkillController on avatar '" + NetworkAvatar.transform.name + "' for "
+                + DescribeForLog() + ".", this);
+        }
     }
 
     protected override void OnDisconnected()
@@ -61,7 +68,10 @@
     {
         base.OnEnabledEffect();
         equipped = skillController.EquipSkill(this, Item);
-        Debug.Log(equipped);
+        if (equipped == null)
+            Debug.LogWarning("Equipping " + DescribeForLog() + " returned nothing.", this);
+        else
+            Debug.Log("Equipped " + DescribeForLog() + ": " + equipped, this);
     }
 
     protected override void OnDisabledEffect()
@@ -69,7 +79,21 @@
         base.OnDisabledEffect();
         // The unequip step runs only if an equip result was stored.
         if (equipped != null)
+        {
             skillController.UnequipSkill(equipped);
+            Debug.Log("Unequipped " + DescribeForLog() + ".", this);
+        }
+        else
+        {
+            Debug.Log("Disabled " + DescribeForLog() + " with nothing to unequip.", this);
+        }
+    }
+
+    // Leaves the avatar out, since it may already be gone when the effect is disabled.
+    string DescribeForLog()
+    {
+        string skillName = skill != null ? "" + skill.Name : "none";
+        return "weapon skill '" + skillName + "' (charm '" + gameObject.name + "')";
     }
 
     public WeaponSkillSubAction GetSkillSubActionObject()
